The frame metadata stores the capture time of day in 100-ns units, but the decoder discards everything below a millisecond. The capture-time string always ends in three padding zeros, and the buffer rewrite for frames with a bad date also rounds the replacement time down to whole milliseconds. Timing work across frames needs the microseconds the camera already provides. I want the capture-time string to show real microseconds, the repaired timestamp to keep the replacement time's full precision, and callers to be able to get the capture moment as a DateTime rather than having to parse the string.

Today GetCaptureTime takes CaptureTime, which holds 100-ns units since midnight, and divides it by 10000 to get milliseconds. It then splits that into hours, minutes, seconds and milliseconds, builds a DateTime from CaptureYear, CaptureMonth and CaptureDay plus those parts, and formats it with "yyyy-MM-ddTHH:mm:ss.fff000". The literal "000" fills the six fractional digits, so the last three are always zero, whatever the camera stored. ParseMetadataVersion1 reads 40 bits of time and zero-extends them, so the sub-millisecond units reach CaptureTime and are then thrown away when the string is built.

FixDateAndTime loses the same precision on the write side. It rebuilds the time as hour, minute, second and millisecond of captureDatetime, multiplies by 10000, and writes the low five bytes back into the caller's buffer. ParseMetadataVersion1 calls it with either DateTime.UtcNow or a given capture time. Both carry sub-millisecond ticks, and the multiplication zeroes them out. A repaired frame therefore records a coarser time than the one it was given.

The data in the buffer is already precise enough. The fix is about not discarding it, so the stored format stays as it is: still 16 bits of packed date, then 40 bits of 100-ns units, big-endian. Only the arithmetic around that field changes.

I will move the DateTime construction out of GetCaptureTime into a new public GetCaptureDateTime that returns the full-precision value. GetCaptureTime then just formats that result. This gives callers a real DateTime for time arithmetic instead of a string to parse. It also keeps a single place that turns the raw fields into a moment, so the string and the DateTime cannot disagree. I considered making the string method return more digits on its own, but then anyone wanting a DateTime would have to parse the string back.

In GetCaptureDateTime I keep the existing hour, minute, second and millisecond split and the `new DateTime(...)` call exactly as they are. After that I add the remainder `(long)CaptureTime % TimeSpan.TicksPerMillisecond` with AddTicks. I could have built the value as midnight of the date plus CaptureTime ticks, which would be shorter. But that rolls any time of day past 24 hours into the next date. The present code throws in that case, because the hour given to the DateTime constructor is out of range. Forty bits can hold about 30 hours of 100-ns units, so that case can really occur, and I want it to keep throwing the same way. An invalid month or day, such as 0, also still throws from the same constructor call. The remainder is always below 10000 ticks and is added to a time whose millisecond is already set, so it cannot carry into the next second, let alone the next day.

The cast to long protects the remainder. CaptureTime is assigned from BitConverter.ToInt64, so it is probably a long already. With a long, `CaptureTime / 10000` is integer division before it goes into the double, and the split behaves as before. With the cast, the modulo works whichever numeric type the property turns out to be.

GetCaptureTime formats with "yyyy-MM-ddTHH:mm:ss.ffffff". That is still six fractional digits, so the width of the string does not change for anything that reads it by position. The seventh digit, which would be the 100-ns digit, is truncated, not rounded, which is how "ffffff" behaves. The caching rule is unchanged: version 1 rebuilds the string on every call, and other versions rebuild it only while CaptureString is empty. GetCaptureDateTime does no caching. It works from the fields each time, and those are cheap to read.

As an example, take a stored time of 471072504567. Integer division by 10000 gives 47107250 ms, which splits into 13 h, 5 min, 7 s and 250 ms, and the remainder is 4567 ticks. With date bytes 0x2A 0x6F, meaning 2021-03-15, the present code produces "2021-03-15T13:05:07.250000". The new code produces "2021-03-15T13:05:07.250456", and GetCaptureDateTime returns 13:05:07.2504567. A stored time that is an exact multiple of 10000, such as 471072500000, has a remainder of 0 and still produces "2021-03-15T13:05:07.250000", so frames without sub-millisecond content format exactly as they do now.

In FixDateAndTime I replace the composed millisecond expression with `(ulong)captureDatetime.TimeOfDay.Ticks`. TimeOfDay is already measured in 100-ns units since midnight, the same unit the field stores, so no conversion is needed. Its maximum is just under 864,000,000,000, which is below 2^40 = 1,099,511,627,776. The reversal and the five-byte copy from index 3 still write the low 40 bits. The date packing above it stays as it is. With captureDatetime at 13:05:07.2504567, the present code writes 471072500000 and the new code writes 471072504567. ParseMetadataVersion1 then reads that back into CaptureTime.

Several comments have to follow. The header comment should say that the timestamp is also available as a DateTime. The explanation of the millisecond split moves with the code into GetCaptureDateTime, and it gains an explanation of the remainder. The "fff000" padding comment goes away. The FixDateAndTime bound comment should describe ticks instead of 86400000 ms × 10000. In the capture-time read of ParseMetadataVersion1 I add one sentence saying that all the 100-ns units are kept.

For callers, the only visible differences are the microsecond digits in the capture string of frames whose stored time has sub-millisecond content, the finer time written into repaired buffers, and the new method. Everything else stays as it is: the signatures, the exceptions for bad dates, the caching, and the byte layout.

A test should do several things. It should decode a metadata buffer whose time field is 471072504567 and check both the string "…T13:05:07.250456" and a DateTime with 4567 ticks below the millisecond. It should check that a whole-millisecond value still ends in "000". It should check that a month of 0 still throws. It should run the repair path with a year below 2018 and a captureDatetime that has sub-millisecond ticks, and confirm that the five rewritten bytes hold TimeOfDay.Ticks exactly.

@@ -6,7 +6,8 @@
  * fills the instance properties in layout order. If the stored year is older than 2018, it first
  * calls FixDateAndTime to rewrite the date and time bytes inside the caller's buffer. The getters
  * then turn the stored raw values into strings, such as the capture timestamp, the temperatures
- * and the gain.
+ * and the gain. The capture timestamp is also available as a DateTime that keeps the full
+ * 100-ns resolution of the stored time.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -80,26 +81,37 @@
             // only while the cache is empty. Version 1 rebuilds it on every call.
             if (MetadataVersion == META_DATA_VERSION_1 || String.IsNullOrEmpty(CaptureString))
             {
-                // CaptureTime counts 100-ns units since midnight, and dividing by 10000 gives
-                // milliseconds. Example: 13:05:07.250 is 47107250 ms, which splits into 13 h
-                // (46800000), leaving 307250; then 5 min (300000), leaving 7250; then 7 s, leaving
-                // 250 ms.
-                double timeInMilliseconds = CaptureTime / 10000; // Convert the time to milliseconds
-                long hour = (long)(timeInMilliseconds / MILLISECS_PER_HOUR); // 1 hour = 3600000 Milliseconds
-                timeInMilliseconds = timeInMilliseconds - hour * MILLISECS_PER_HOUR;
-                long min = (long)(timeInMilliseconds / MILLISECS_PER_MIN); // 1 min = 60000 Milliseconds
-                timeInMilliseconds = timeInMilliseconds - min * MILLISECS_PER_MIN;
-                long sec = (long)(timeInMilliseconds / MILLISECS_PER_SEC); // 1 sec = 1000 Milliseconds
-                timeInMilliseconds = timeInMilliseconds - sec * MILLISECS_PER_SEC;
-                long millsec = (long)timeInMilliseconds;
-                // Throws if the decoded year, month or day do not form a real date, for example a
-                // month or day of 0.
-                DateTime captureDateTime = new DateTime(CaptureYear, CaptureMonth, CaptureDay, (int)hour, (int)min, (int)sec, (int)millsec);
-                // The three trailing zeros pad the milliseconds out to six fractional digits.
-                CaptureString = captureDateTime.ToString("yyyy-MM-ddTHH:mm:ss.fff000");
+                // Six fractional digits: the microseconds come from the stored 100-ns units
+                // instead of being padded with zeros. The seventh digit (100 ns) is truncated.
+                CaptureString = GetCaptureDateTime().ToString("yyyy-MM-ddTHH:mm:ss.ffffff");
             }
 
             return CaptureString;
+        }
+
+        public DateTime GetCaptureDateTime()
+        {
+            // CaptureTime counts 100-ns units since midnight, and dividing by 10000 gives
+            // milliseconds. Example: 13:05:07.250 is 47107250 ms, which splits into 13 h
+            // (46800000), leaving 307250; then 5 min (300000), leaving 7250; then 7 s, leaving
+            // 250 ms.
+            double timeInMilliseconds = CaptureTime / 10000; // Convert the time to milliseconds
+            long hour = (long)(timeInMilliseconds / MILLISECS_PER_HOUR); // 1 hour = 3600000 Milliseconds
+            timeInMilliseconds = timeInMilliseconds - hour * MILLISECS_PER_HOUR;
+            long min = (long)(timeInMilliseconds / MILLISECS_PER_MIN); // 1 min = 60000 Milliseconds
+            timeInMilliseconds = timeInMilliseconds - min * MILLISECS_PER_MIN;
+            long sec = (long)(timeInMilliseconds / MILLISECS_PER_SEC); // 1 sec = 1000 Milliseconds
+            timeInMilliseconds = timeInMilliseconds - sec * MILLISECS_PER_SEC;
+            long millsec = (long)timeInMilliseconds;
+            // Whatever is left below one millisecond, still in 100-ns units. For a stored value
+            // of 471072504567 this is 4567, so 13:05:07.250 becomes 13:05:07.2504567.
+            long subMillisecondTicks = (long)CaptureTime % TimeSpan.TicksPerMillisecond;
+            // Throws if the decoded year, month or day do not form a real date, for example a
+            // month or day of 0. A time of day of 24 hours or more also throws here, through the
+            // hour, instead of rolling over into the next date.
+            DateTime captureDateTime = new DateTime(CaptureYear, CaptureMonth, CaptureDay, (int)hour, (int)min, (int)sec, (int)millsec);
+            // The remainder is below one millisecond, so it never carries into the next second.
+            return captureDateTime.AddTicks(subMillisecondTicks);
         }
 
         public String GetGainAbsoluteString(int gainAbsolute)
@@ -256,12 +268,12 @@
             currentIndex++;
 
             //Set time
-            ulong captureTime = (ulong)((captureDatetime.Hour * MILLISECS_PER_HOUR) + 
-                                        (captureDatetime.Minute * MILLISECS_PER_MIN) + 
-                                        (captureDatetime.Second * MILLISECS_PER_SEC) + 
-                                        captureDatetime.Millisecond) * 10000;
-            // The time is in 100-ns units since midnight. At most this is 86400000 ms × 10000 =
-            // 864,000,000,000, which fits in the 5 bytes (40 bits) written back.
+            // TimeOfDay.Ticks is already in 100-ns units since midnight, so the sub-millisecond
+            // part of captureDatetime is kept instead of being rounded down to whole milliseconds.
+            // Example: 13:05:07.2504567 is stored as 471072504567.
+            ulong captureTime = (ulong)captureDatetime.TimeOfDay.Ticks;
+            // The value stays below one day, 864,000,000,000 ticks, which fits in the 5 bytes
+            // (40 bits) written back.
             tempByte = BitConverter.GetBytes(captureTime);
             Array.Reverse(tempByte);
             // After the reversal the array is big-endian, so bytes 3 to 7 are its low five bytes.
@@ -311,7 +323,8 @@
             eightByte[1] = 0x00;
             eightByte[2] = 0x00;
             // The 40-bit big-endian capture time is placed after three zero bytes. This
-            // zero-extends it to a non-negative Int64 before the host-order reversal.
+            // zero-extends it to a non-negative Int64 before the host-order reversal. All of its
+            // 100-ns units are kept, and GetCaptureDateTime uses them in full.
             Array.Copy(metadata, currentIndex, eightByte, 3, 5);
             if (BitConverter.IsLittleEndian)
             {
